Ingredient groups carry a creation date and user and a last-edit date and user, but the data access class saves whatever the row happens to hold. A caller that forgets to fill them stores blank or stale audit details without any sign of it.

Add an opt-in StampUser property. When it holds a name, inserts through the adapter record that user and the current time as both creation and edit details, and updates refresh only the edit details. The saved row should show the same values afterwards. Deletes, and callers that leave StampUser unset, must behave as today.

The adapter set up here is a plain pass-through. Insert and update parameters are bound to DataRow columns by source column name, so each value comes from the row being saved. That is right for the group's own data, but for igp_create, igp_cuser, igp_edit and igp_euser it means that whoever fills the row must also remember to fill the audit details. Nothing in the adapter setup checks or supplies them, so a forgotten value goes to the procedure as it stands.

I want this to be opt-in. IngredientGroup creates this class with its parameterless constructor, and some code probably fills these columns by hand already. A StampUser property that starts out null leaves both constructors alone, and an empty string counts as unset too, so nobody records a blank user by accident. With the property unset, the handler returns before it touches anything, and the values sent are the ones the row holds.

The natural hook is the adapter's RowUpdating event, attached in InitializeComponent right after the four commands are assigned. The Create*Command methods are the other candidate, but they run once, while the adapter is being prepared. A time fixed there would be the moment of construction rather than of saving, and the source column binding would overwrite it for every row anyway. The event fires once per row, just before its command runs, and it says which kind of statement is about to go out. I cast the adapter to SqlDataAdapter for the subscription because the event belongs to that class.

The order of events inside the adapter matters. By the time RowUpdating is raised, the row's values have already been copied into the command's parameters, so changing only the row would be too late for the current save. Changing only the parameters would have its own fault: the in-memory row would keep its old creation details, and a later update of that same row would send them back and overwrite the good ones. So each stamp goes to both the parameter and the row. The row is written only when its table has the column, since a caller's table may use a narrower or differently mapped set.

Take a new group whose igp_cuser and igp_create are DBNull, saved with StampUser set to "planner". Today the insert passes DBNull for both. With the stamp, igp_cuser and igp_euser are "planner", and igp_create and igp_edit share a single clock reading, so a fresh row never looks edited a moment after it was created. If the same row is later changed and saved with StampUser set to "buyer", igp_euser becomes "buyer" and igp_edit moves on, while igp_cuser still goes out as "planner" from the row.

Deletes have to be left out explicitly. A deleted row refuses to have its current values written, so stamping it would throw, and the edit details are of no use to a row that is going away. Stamping covers only saves that go through this adapter: a command obtained separately from CreateInsertCommand and executed by hand still sends what its caller puts in it. A derived class that swaps in commands without these parameters would get an exception, but only once it sets StampUser.

I use DateTime.Now, the local time of the machine doing the save. Whether existing rows hold local or universal time still has to be checked against the callers. It is also worth checking that IngredientGroup's DataAccessObject hands out the same instance for a whole save, because the name has to be set on the object whose adapter does the work.

Two comments say without qualification that values come from the row, the one at the head of the file and the one in CreateInsertCommand, so both need to mention the exception. Tests should pin down an insert and an update with a name set, checking parameters and row alike, that an update leaves the creation details untouched, that a delete goes through without an exception, and that a null or empty StampUser changes nothing. Raising the event against a small DataTable would probably be enough, with no database involved.

@@ -4,8 +4,9 @@
  * sets the "@" parameter prefix, creates the SqlDataAdapter, and fills its four commands from the
  * Create*Command methods, so overriding one of those changes what the adapter runs. Insert and
  * update parameters are bound to DataRow columns by source column name, so the adapter takes each
- * value from the row it is saving. CreateDataAdapter hands back that same prepared adapter, and
- * the select-by-key command is built separately and not attached to it.
+ * value from the row it is saving. The exception is StampUser: while it is set, the adapter's
+ * RowUpdating event fills in the create and edit columns. CreateDataAdapter hands back that same
+ * prepared adapter, and the select-by-key command is built separately and not attached to it.
  */
 using System;
 using System.Data;
@@ -71,6 +72,11 @@
 			// usp_ingrgrpsDelete
 			// 
             this.DataAdapter.DeleteCommand = ( System.Data.SqlClient.SqlCommand ) this.CreateDeleteCommand();
+
+			// 
+			// Stamp the create and edit columns while StampUser is set.
+			// 
+            ( ( System.Data.SqlClient.SqlDataAdapter ) this.DataAdapter ).RowUpdating += new System.Data.SqlClient.SqlRowUpdatingEventHandler( this.DataAdapter_RowUpdating );
 			#endregion
 		}
 		#endregion
@@ -95,7 +101,8 @@
 
 			// The insert parameters leave out igp_pk, which the update and delete commands carry.
 			// Each parameter names its source column, so the adapter copies that column's value
-			// from the row being inserted.
+			// from the row being inserted. While StampUser is set, the create and edit values are
+			// replaced just before the adapter runs the command.
 			System.Data.SqlClient.SqlCommand sqlCommand = ( System.Data.SqlClient.SqlCommand ) this.CreateCommand( @"dbo.usp_ingrgrpsInsert" );
         	sqlCommand.CommandType = CommandType.StoredProcedure;
 
@@ -261,6 +268,45 @@
 		}
 		#endregion
 
+		#region *** Create and Edit Stamping ***
+		private string stampUser;
+
+		/// <summary>
+		/// User name recorded in the create and edit columns of rows saved through the adapter.
+		/// While it is null or empty, those columns are saved as the row holds them.
+		/// </summary>
+		public string StampUser {
+			get { return this.stampUser; }
+			set { this.stampUser = value; }
+		}
+
+		private void DataAdapter_RowUpdating( object sender, System.Data.SqlClient.SqlRowUpdatingEventArgs e ) {
+			// Deletes are left alone; a deleted row does not accept new values.
+			bool isInsert = ( e.StatementType == StatementType.Insert );
+			if( String.IsNullOrEmpty( this.stampUser ) || ( !isInsert && e.StatementType != StatementType.Update ) ) {
+				return;
+			}
+
+			// Read the clock once, so a new row gets equal create and edit times.
+			DateTime now = DateTime.Now;
+			if( isInsert ) {
+				StampColumn( e, "igp_create", now );
+				StampColumn( e, "igp_cuser", this.stampUser );
+			}
+			StampColumn( e, "igp_edit", now );
+			StampColumn( e, "igp_euser", this.stampUser );
+		}
+
+		private static void StampColumn( System.Data.SqlClient.SqlRowUpdatingEventArgs e, string columnName, object value ) {
+			// The parameters are already filled from the row at this point, so both are set: the
+			// parameter for this save, the row so that a later save sends the same value.
+			e.Command.Parameters[ "@" + columnName ].Value = value;
+			if( e.Row.Table.Columns.Contains( columnName ) ) {
+				e.Row[ columnName ] = value;
+			}
+		}
+		#endregion
+
 		#region *** DataAdapter Factory Method ***
 		/// <summary>
 		/// Return an instance of this object's prepared DataAdapter.
